The carousel list box measures its scroll space inconsistently in horizontal mode. Initial placement always uses the collider height, while the edge clamp and the fading use the collider width. A horizontal list therefore starts with its selected item at a position that the clamp immediately treats as out of bounds. The next scroll or `CorrectSelection` call then makes it jump. Initial placement, clamping and fading should all measure along the axis the list actually scrolls on. Vertical lists must keep behaving exactly as they do today.

Three spots in this class care about how long the scroll space is. `UpdateChilds` divides twice the distance from the centre by the collider length along the scroll axis. `CorrectDelta` computes its `borderShift` from the same orientation-aware length. `SetPositions` is the odd one out: it computes its `borderShift` from `ColliderSize.y` whatever the orientation, and its own comment says so. For a vertical list all three agree. For a horizontal list, placement is based on the height while clamping is based on the width.

Take a horizontal list with a `ColliderSize` of (800, 300), `DistanceStep` 100, and the first item selected. `SetPositions` gives Floor(150 / 100) * 100 = 100, so item 0 sits at x = 100. `CorrectDelta` gives Floor(400 / 100) * 100 − 30 = 370. When `CorrectSelection` runs `Scroll(CorrectDelta(0))`, the first item's position of 100 is below 370. The delta becomes 270 and the whole list shifts. The starting layout and the clamped layout disagree, so the list snaps on its first interaction. `SetSelection` probably routes back through `SetPositions`, which would recreate the bad layout every time a selection is set.

The cause is plainly the hard-coded `.y` in `SetPositions`. I could swap just that one field for the same ternary `CorrectDelta` uses. That would be the third copy of the expression, though, and this bug comes from exactly such copies drifting apart. I would rather have one private property for the collider length along the scroll axis. A second property would give the largest whole number of steps inside half that length. `SetPositions` uses the second property directly. `CorrectDelta` uses it minus 0.3 step, as it does today. `UpdateChilds` uses the first property for its distance ratio. After that, the three spots cannot disagree about the axis.

I considered also making `SetPositions` subtract the 0.3 step so both anchors are identical. I leave that difference alone. Today a vertical list starts with its selected item at the whole-step anchor, which lies inside the range `CorrectDelta` allows. Changing it would move every existing vertical list by 30 percent of a step. That is a visible change nobody has asked for.

With the new lines, the same horizontal example puts item 0 at Floor(400 / 100) * 100 = 400. `CorrectDelta` still gives 370 as the lower bound for the first item. 400 is not below 370, so that check adds nothing. The last item only gets pulled if it lies above −370, which in this geometry depends only on how many items there are, as for vertical lists. A vertical list with `ColliderSize.y` 500 and step 100 gives 200 before and after, because the property picks `.y` in that orientation. The options page calls `CorrectSelection` on its language list, and that list should see no difference if it is vertical, as it probably is.

The `UpdateChilds` change is behaviour-neutral. It already used the orientation-aware length, so only the source of the value changes. I still route it through the property, so all three consumers demonstrably use one definition. The comments in `CorrectDelta` and `SetPositions` describe the formulas, so I restate them in terms of the shared length. The `SetPositions` comment currently says it uses the height regardless of orientation. That becomes false and has to go.

The properties are private, so nothing outside the class gains or loses a name. The statistics page only creates the component through `AddComponent`, which is untouched. A `DistanceStep` of zero would divide by zero in both anchors before and after. That is a separate concern and I do not touch it here.

A test should pin down three things. First, for a horizontal list, `SetPositions` places the selected item at the whole-step anchor computed from `ColliderSize.x`. Second, `CorrectSelection` right after `SetPositions` on a list long enough to span both bounds produces no shift. Third, a vertical list with a tall, narrow collider yields exactly the same positions as before.

@@ -19,6 +19,23 @@
         TapEnabled = false;
     }
 
+    /// <summary>
+    /// Collider length along the scroll axis. Placement, clamping and fading all measure against
+    /// this so they agree in both orientations.
+    /// </summary>
+    private float ScrollLength
+    {
+        get { return Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x; }
+    }
+
+    /// <summary>
+    /// Largest whole number of steps that fits inside half of ScrollLength.
+    /// </summary>
+    private float AlignedHalfLength
+    {
+        get { return Mathf.Floor(ScrollLength * 0.5f / DistanceStep) * DistanceStep; }
+    }
+
     protected override void UpdateChilds()
     {
         float lowerBorder = 1 - ScaleStep;
@@ -28,7 +45,7 @@
             var child = _childs[i];
             // Distance from the centre as a fraction of half the collider length along the scroll
             // axis, clamped to 0..1.
-            float fromCenter = Mathf.Abs(_positions[i] * 2) / (Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x); // Should be in range (0..1+)
+            float fromCenter = Mathf.Abs(_positions[i] * 2) / ScrollLength; // Should be in range (0..1+)
 
             fromCenter = Mathf.Clamp01(fromCenter);
             float ratio = 1;
@@ -79,10 +96,10 @@
 
     protected override float CorrectDelta(float delta)
     {
-        // borderShift is the largest whole number of steps inside half the collider, minus 0.3
-        // step. Collider 500 and step 100 give 200 - 30 = 170. The delta is clamped so the last
-        // item stays at or below -borderShift and the first at or above borderShift.
-        float borderShift = Mathf.Floor((Orientation == ScrollOrientation.Vertical ? ColliderSize.y : ColliderSize.x) * 0.5f / DistanceStep) * DistanceStep - DistanceStep * 0.3f;
+        // borderShift is the largest whole number of steps inside half the scroll length, minus
+        // 0.3 step. Scroll length 500 and step 100 give 200 - 30 = 170. The delta is clamped so
+        // the last item stays at or below -borderShift and the first at or above borderShift.
+        float borderShift = AlignedHalfLength - DistanceStep * 0.3f;
         float to = _positions[_positions.Count - 1] + delta;
         if (to > -borderShift)
         {
@@ -110,9 +127,9 @@
             _selectedIndex = 0;
         }
 
-        // Uses ColliderSize.y whatever the orientation. The selected item sits at borderShift and
-        // each following index is one step lower.
-        float borderShift = Mathf.Floor(ColliderSize.y * 0.5f / DistanceStep) * DistanceStep;
+        // Measured along the scroll axis, like CorrectDelta. The selected item sits at
+        // borderShift and each following index is one step lower.
+        float borderShift = AlignedHalfLength;
         for (int i = 0, j = -_selectedIndex; i < _positions.Count; i++, j = i - _selectedIndex)
         {
             _positions[i] = -j * DistanceStep + borderShift;
